Every time text is pushed into the range parameter's selected value, the setter runs the full permissive number parse and then builds a new string from the result, even when the text is already a plain integer such as "1500" and the new string says exactly the same. That is the ordinary case while someone types or drags through a range, so the work and the garbage are wasted on nearly every update. Make that common case cheap. The stored text, the number handed to the parameter and the treatment of unparsable text must all stay exactly as they are.

The SelectedValue setter is the one busy path in this view model. It is probably bound to an editable control or a slider, so it can run on each keystroke or each step of a drag; the binding's update trigger decides that and still has to be checked. OnLoaded goes through the same setter with the default. Whatever is saved here is saved on every update, while the constructor runs once per parameter and is not worth touching.

Today the setter calls int.TryParse with NumberStyles.Number, which has to allow for surrounding spaces, thousands separators, a sign on either side and a decimal point. On success it writes the number to the RangeParameter and passes Set a string freshly formatted from that number. The formatting exists to turn loose input into one normal form, but it happens without asking whether the input is already in that form.

Take "1500". The present lines parse it to 1500, assign that to the parameter, format 1500 into a second "1500" and store the second one. The incoming string is equal character for character, so the new one is dead weight. With the new lines, TryReadNormalised walks the four characters, yields 1500, and the setter assigns the number and hands the incoming string to Set. No string is built and the permissive parser is never entered.

Now take " 1,000 ". TryReadNormalised stops at the leading space and returns false, so the setter falls to the same int.TryParse call as before, gets 1000, and stores the formatted "1000". Loose input therefore pays for one short failed scan on top of what it costs now, and the scan ends at the first character that does not fit. That is a good trade, since plain digits are by far the likelier input.

I considered comparing the new text or number with the last one and returning early. That would skip Set, and I do not want to rely on what Set does with an equal value: if someone types " 1,000 " over a stored "1000", the view may need that call to show the normal form again. So every branch still calls Set exactly once, from inside the property setter, and only the work before the call shrinks. Holding on to the cast parameter is also tempting, but the cast is cheap and reading Parameter each time stays correct if it is ever reassigned.

Another option is a stricter int.TryParse followed by a check on the first characters. That still leaves oddities to screen out, such as a leading plus, "-0" or leading zeros, so the rule ends up split between two places. One small scan that accepts exactly what int.ToString writes with the invariant culture is easier to reason about: an optional minus, then digits, with no leading zero unless the text is just "0". Everything it refuses goes to the existing parse, so a refusal can never change a result.

The edges matter most around that rule. "007" and "-0" are refused and still come out as "7" and "0". A lone "-" is refused, then fails the full parse, and is kept as typed. Null and empty text are refused up front and reach the final branch as they do now. The longest normal form is "-2147483648" at eleven characters, so longer text is turned away before the loop, and eleven digits fit easily in a long. "2147483648" passes the digit loop but fails the range check, then fails int.TryParse too, so it stays as text while the parameter keeps its last valid number.

The selectedValue field goes away. The setter uses it only as the out target and reads it straight after a successful parse, while a failed parse resets it to zero, so it never was a dependable record of the last valid number; the parameter is. A local does the same job without suggesting otherwise. The comment about NumberStyles.Number remains true for the fallback, and I add a sentence there and in the header about text that is already normal.

A test should pin the equivalence: for "0", "1500", "-5", "-2147483648", "2147483647", "007", "-0", "+5", " 1,000 ", "5-", "2147483648", "-", empty and null, the stored text and the parameter's number must match what the plain parse and format give. It is also worth asserting that after "1500" the property returns the very instance that was assigned, because that is the saving itself, and it would quietly vanish if someone formatted the number again.

@@ -1,6 +1,7 @@
 /*
  * Range parameters for the trigger editor: bounds plus the last valid number, a templated control,
  * and a view model that keeps the user's text and normalises it whenever it parses as an integer.
+ * Text that is already in normal form is stored as it stands, without being formatted again.
  * OnLoaded applies the default through that same setter.
  */
 using System.Globalization;
@@ -29,7 +30,9 @@
 
     public class RangeParameterViewModel : ComponentTriggerParameterViewModelBase
     {
-        private int selectedValue = 0;
+        // Length of "-2147483648", the longest text an int is formatted to.
+        private const int MaxNormalisedLength = 11;
+
         private readonly string? defaultValue;
 
         public RangeParameterViewModel(RangeParameter parameter)
@@ -50,11 +53,17 @@
             {
                 // NumberStyles.Number with the invariant culture turns " 1,000 " into "1000", also
                 // copied to RangeParameter.SelectedValue; unparsable text is kept as typed while
-                // the parameter keeps its last valid number.
-                if (int.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out selectedValue))
+                // the parameter keeps its last valid number. Text already in normal form, the usual
+                // case while editing, skips both that parse and the formatting.
+                if (TryReadNormalised(value, out int number))
                 {
-                    ((RangeParameter)Parameter).SelectedValue = selectedValue;
-                    Set(value: selectedValue.ToString(CultureInfo.InvariantCulture));
+                    ((RangeParameter)Parameter).SelectedValue = number;
+                    Set(value);
+                }
+                else if (int.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                {
+                    ((RangeParameter)Parameter).SelectedValue = number;
+                    Set(value: number.ToString(CultureInfo.InvariantCulture));
                 }
                 else
                 {
@@ -75,5 +84,42 @@
             // view's element.
             return SelectedValue != null && DataBindingHelper.ValidateAndUpdate(false, View.Element);
         }
+
+        // Accepts only what int.ToString writes with the invariant culture: an optional '-', then
+        // digits without leading zeros. Everything else is left to int.TryParse.
+        private static bool TryReadNormalised(string? text, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text) || text.Length > MaxNormalisedLength)
+            {
+                return false;
+            }
+
+            bool negative = text[0] == '-';
+            int start = negative ? 1 : 0;
+            if (start == text.Length || (text[start] == '0' && text.Length > 1))
+            {
+                return false;
+            }
+
+            long total = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+                total = total * 10 + (text[i] - '0');
+            }
+
+            total = negative ? -total : total;
+            if (total < int.MinValue || total > int.MaxValue)
+            {
+                return false;
+            }
+
+            number = (int)total;
+            return true;
+        }
     }
 }
